The navigation tests check that dynamic display applies each input at once, but nothing checks what happens around that mode. There is no check that a release after a dynamic input leaves the view alone. There is also no check that turning dynamic display off with key 2 brings back buffered input applied at the release. Both are easy regressions to miss, and the suite should pin them down.

The suite has two views of the mode switch. `DynamicDisplayMovesScalesAndTurnsTheBoundsAtEachInput` sets `DynamicMapEnabled` on the focus map directly. It sends one combined input, `Move(10, 50, 0, 0, 1, 0, 100)`, and checks that the extent is already (-40, -50, 860, 650) and the rotation -0.5. `Key2TogglesDynamicDisplayAndKey31GoesToTheFullExtent` only reads the flag after each key 2 press. Neither test follows the navigation across the boundary between the two modes, which is the part most likely to break.

The first gap is the release that ends a dynamic gesture. If dynamic mode also leaves input in the buffer, the release would apply it a second time and the view would jump. A pan and zoom of 10 and 50 would be added on top of the -40..860 extent, and the rotation would go past -0.5. The existing dynamic test is the natural place for this. I extend it with a `Release()` and repeat the same two assertions, so the expected state stays (-40, -50, 860, 650) with rotation -0.5.

The second gap is switching back. After key 2 turns dynamic display off, pushes should build up again and change nothing until the release. I add a new test that drives the whole round trip through `Key(2)` rather than through the property. That also covers the case where the key toggles the flag but the plugin still reads a stale mode. The test starts from the same 0, 0, 800, 600 extent as the dynamic test and sends the same input after the first key press, so the expected result is the known (-40, -50, 860, 650) and -0.5. After the second key press it asserts the flag is false. It then sends two `Move(10, 0, 0)` pushes and checks that the extent and rotation have not moved.

The release is the awkward part. At the 800-wide extent, two such pushes pan 2 units, but the view is now 900 by 700. The pan step may well scale with the extent size, so I do not want to hard-code an offset I cannot derive from the existing cases. What the first test also establishes is that a pure X push keeps the extent's size. The first test establishes that a positive push moves it toward larger X. So after the release I assert that `Width` is still 900 and `Height` still 700, that `XMin` has grown past -40, and that the rotation is still -0.5, since no twist was sent.

I considered stating an exact extent after the release by assuming the same 2-unit pan. That would tie the test to a scaling rule the suite does not yet pin down, and could fail for a correct plugin. The weaker but certain checks are the better choice. No helper is needed: `Width`, `Height` and `XMin` are read straight off `m_view.Extent`, so no new import is required.

@@ -56,6 +56,35 @@
             // turns by -0.5 rather than the -2.5 that two twists gave at release.
             AssertEnvelope(m_view.Extent, -40, -50, 860, 650);
             Assert.Equal(-0.5, m_view.ScreenDisplay.DisplayTransformation.Rotation, 6);
+
+            // The release after a dynamic input has nothing left to apply
+            Release();
+            AssertEnvelope(m_view.Extent, -40, -50, 860, 650);
+            Assert.Equal(-0.5, m_view.ScreenDisplay.DisplayTransformation.Rotation, 6);
+        }
+
+        [Fact]
+        public void Key2TurningDynamicDisplayOffMakesInputsWaitForTheReleaseAgain()
+        {
+            IDynamicMap map = (IDynamicMap)m_view.FocusMap;
+            Key(2);
+            Move(10, 50, 0, 0, 1, 0, 100);
+            AssertEnvelope(m_view.Extent, -40, -50, 860, 650);
+
+            Key(2);
+            Assert.False(map.DynamicMapEnabled);
+            Move(10, 0, 0);
+            Move(10, 0, 0);
+            // Back to building up: nothing moves until the release
+            AssertEnvelope(m_view.Extent, -40, -50, 860, 650);
+            Assert.Equal(-0.5, m_view.ScreenDisplay.DisplayTransformation.Rotation, 6);
+
+            Release();
+            // The release pans towards larger X and keeps the 900 by 700 size and the rotation
+            Assert.Equal(900, m_view.Extent.Width, 6);
+            Assert.Equal(700, m_view.Extent.Height, 6);
+            Assert.True(m_view.Extent.XMin > -40);
+            Assert.Equal(-0.5, m_view.ScreenDisplay.DisplayTransformation.Rotation, 6);
         }
 
         [Fact]
